The logistics track entity stores a job's retry state in SendFlag, FailureTimes, FailureTime and PlanTime, but does nothing to keep them consistent. Whoever handles a failed attempt must do the counting, work out the next run and set each column by hand. An empty count breaks that arithmetic, and the failure time easily ends up holding the next run instead. The entity should be able to record a failed attempt as a whole, with the two-minutes-per-failure wait used today, put a job back to a fresh start, and tell whether it is due. Direct property assignments must keep working unchanged.

The entity holds everything that describes a retry, yet it treats the columns as unrelated values. The FailureTimes setter stores whatever it is given, and its own comment says that any counting is done by the caller. SendFlag, FailureTime and PlanTime are stored the same way. A failed attempt is one event, but here it becomes four assignments that only the caller's care holds together.

The business layer shows what that costs. Its handling of a job sets SendFlag to 5, adds one to FailureTimes, and then sets both PlanTime and FailureTime to DateTime.Now plus twice the count in minutes. So the waiting rule, the null handling and the reading of the clock all live outside the class that owns the columns.

Take a row with FailureTimes of 2 whose attempt fails at 10:00. Today the count becomes 3 and PlanTime becomes 10:06, which is sensible. FailureTime also becomes 10:06, although its column comment calls it the time of failure. The clock is read separately for each, so the two values can even differ by a few ticks. With the new operation, the same row given 10:00 ends with a count of 3, FailureTime at 10:00 and PlanTime at 10:06.

Now take a row whose FailureTimes is null, which the nullable property allows. Null plus one is still null in C#, so the count stays null, and reading Value from it throws InvalidOperationException while the next time is being computed. The new operation treats a missing count as no failures so far, so a failure at 10:00 gives a count of 1 and a PlanTime of 10:02. New jobs are given a count of 0 by the business layer, so null is probably rare, but the entity should not depend on that.

I want the rule to live on the entity, as a method called RecordFailure that writes all four columns. Making the FailureTimes setter move PlanTime by itself would be shorter, but wrong. Assigning 0 to a new job would then alter its plan, and filling an entity from a stored row probably goes through the same setters, so merely loading a row could reschedule it. The setters therefore keep their present bodies, and only the comments around them change.

The method takes the failure moment as an argument instead of reading DateTime.Now. One moment then feeds both FailureTime and PlanTime, so they always differ by exactly the delay. It also means a test can pass a fixed time. The caller already reads the clock for these columns, so supplying one value is no burden.

SendFlag is also an argument. I know that 5 is what the business layer writes when it handles a job this way, but the entity names none of the flag values, and turning that number into a constant here would be a guess about its meaning. Whoever records the failure knows which state the job should move to, so that choice stays with them.

The step of two minutes, on the other hand, is clearly part of the rule, so it becomes the public constant RetryStepMinutes. GetRetryDelay turns a count into a TimeSpan: 1 gives two minutes, 3 gives six. It is static because it depends on nothing but the count. A negative count has no meaningful wait, so it throws ArgumentOutOfRangeException. I multiply as double, so a very large count cannot wrap in integer arithmetic before it reaches TimeSpan.FromMinutes.

Inside RecordFailure the new count and the next time are computed before anything is assigned. If the stored count is so negative that adding one still leaves it below zero, or if the date would run out of range, the exception leaves all four columns as they were. The assignments then go through the property setters instead of the backing fields, because the setters raise the change notifications. Writing the fields directly would change the object silently, and the new count would probably never reach the database.

A job that has failed a few times also needs a way back. Reschedule sets the count to 0 and writes a new plan time and flag. I leave FailureTime alone there: it still truthfully says when the last failure happened, and with a count of 0 nobody should read it as a pending one. Clearing it would also lose information for no gain in scheduling, since the delay depends only on the count.

IsDue answers the other half of the question, by comparing PlanTime with a moment supplied by the caller. The comparison includes equality, so a job planned for 10:06 is due at exactly 10:06 and not at 10:05. A row without a plan time counts as due, because nothing asks it to wait. Any database query that selects pending jobs should be checked for the same reading of null before the two are used side by side. DateTime comparison looks at ticks and ignores Kind, so callers must pass the same sort of time they stored, which today is local time from DateTime.Now.

These additions are methods and a constant, not properties. Code that maps entities to tables probably walks over the properties, and a new property without a column could confuse it. There is no new instance field either, so the state carried by this serializable class stays as it is. Existing assignments such as FailureTimes = 0 or SendFlag = 5 compile and act as before.

One difference deserves attention when the business layer adopts this. It now stores the next run in FailureTime, while RecordFailure stores the actual failure moment. I think the latter is what the column is for, but if some query selects jobs by FailureTime, it would see them earlier than before, so that has to be checked first. Until a caller switches over, nothing it stores changes. The comment on FailureTimes that leaves all counting to callers stops being true, so it has to be reworded with the rest.

Tests should pin the two examples above, including that FailureTime equals the given moment and that PlanTime lies the full delay after it. They should check that a failed computation leaves SendFlag, FailureTimes, FailureTime and PlanTime untouched, and that Reschedule resets the count but keeps FailureTime. For IsDue I want the moment just before the plan, the exact moment, and a null plan. For GetRetryDelay, 0, 3 and -1 are enough.

@@ -6,6 +6,11 @@
  * OnPropertyChanged and, for every column except the key, OnMappingPropertyChanged, passing the
  * name, the old value and the stored value. Getters only return their field, so all change
  * tracking happens in the setters.
+ *
+ * The class also owns the retry schedule of a job, held in SendFlag, FailureTimes, FailureTime and
+ * PlanTime. RecordFailure writes all four for one failed attempt, Reschedule gives a job a fresh
+ * start, and IsDue tells whether the planned time has come. The writing methods go through the
+ * property setters, so their changes are notified like any other assignment.
  */
 using System;
 
@@ -19,6 +24,15 @@
     [global::System.Serializable, Hqew.DMSFrame.Entity.Attributes.TableMapping(Name = "TR_Job_LogisticsTrack", PrimaryKey = "LogisticsTrackID", DefaultOrderBy = " LogisticsTrackID Desc")]
     public class TR_Job_LogisticsTrack : Hqew.DMSFrame.Entity.BaseEntity
     {
+        /// <summary>
+        /// 重试间隔步长(分钟),第N次失败后等待 N * RetryStepMinutes 分钟
+        /// </summary>
+        /// <remarks>
+        /// The wait grows linearly: 2 minutes after the first failure, 4 after the second, and so
+        /// on. GetRetryDelay is the only place that applies it.
+        /// </remarks>
+        public const int RetryStepMinutes = 2;
+
         #region Property
 
         /// <summary>
@@ -174,6 +188,8 @@
                 _sendFlag = value;
                 // SendFlag is a short. For example, assigning 1 over null notifies with (null, 1),
                 // while a second assignment of 1 is silent.
+                // The meaning of each flag value belongs to the callers, so RecordFailure and
+                // Reschedule take the flag as an argument instead of choosing one.
                 if (!value.HasValue || !value.Equals(oldvalue))
                 {
                     this.OnPropertyChanged("SendFlag", oldvalue, _sendFlag);
@@ -194,8 +210,9 @@
             {
                 var oldvalue = _failureTimes;
                 _failureTimes = value;
-                // FailureTimes is stored exactly as given, with no incrementing or range check, so
-                // any counting is done by the caller, e.g. reading 2 and assigning 3.
+                // FailureTimes is stored exactly as given, with no incrementing or range check.
+                // RecordFailure does the counting for a failed attempt, e.g. from 2 to 3, and reads
+                // null as 0. Callers may still assign a count directly, e.g. 0 for a new job.
                 if (!value.HasValue || !value.Equals(oldvalue))
                 {
                     this.OnPropertyChanged("FailureTimes", oldvalue, _failureTimes);
@@ -216,6 +233,8 @@
             {
                 var oldvalue = _failureTime;
                 _failureTime = value;
+                // RecordFailure stores the moment of the failure here. The time of the next attempt
+                // belongs in PlanTime.
                 if (!value.HasValue || !value.Equals(oldvalue))
                 {
                     this.OnPropertyChanged("FailureTime", oldvalue, _failureTime);
@@ -283,6 +302,8 @@
                 _planTime = value;
                 // PlanTime uses the same tick-only DateTime comparison as CreateTime, so only a
                 // different tick count counts as a change.
+                // After a failure, RecordFailure moves this value to the failure moment plus the
+                // retry delay. IsDue compares it with the current time.
                 if (!value.HasValue || !value.Equals(oldvalue))
                 {
                     this.OnPropertyChanged("PlanTime", oldvalue, _planTime);
@@ -314,5 +335,72 @@
         }
 
         #endregion
+
+        #region Retry Schedule
+
+        /// <summary>
+        /// 计算指定失败次数之后的重试等待时间
+        /// </summary>
+        /// <param name="failureTimes">累计失败次数,不能为负数</param>
+        /// <returns>距离下次执行的等待时间</returns>
+        public static TimeSpan GetRetryDelay(int failureTimes)
+        {
+            if (failureTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("failureTimes");
+            }
+            // The multiplication is done in double so that a large count cannot wrap around.
+            return TimeSpan.FromMinutes((double)failureTimes * RetryStepMinutes);
+        }
+
+        /// <summary>
+        /// 记录一次执行失败,并安排下次执行时间
+        /// </summary>
+        /// <param name="failedAt">失败发生的时间</param>
+        /// <param name="sendFlag">失败后的发送标志</param>
+        /// <returns>下次执行时间,与PlanTime相同</returns>
+        public DateTime RecordFailure(DateTime failedAt, short sendFlag)
+        {
+            // Everything that can throw is computed before the first assignment, so an exception
+            // leaves the entity as it was. A count that was never set is read as 0.
+            int failures = _failureTimes.GetValueOrDefault() + 1;
+            DateTime nextPlanTime = failedAt.Add(GetRetryDelay(failures));
+
+            // The properties are assigned rather than the fields, because only the setters raise
+            // the change notifications.
+            this.SendFlag = sendFlag;
+            this.FailureTimes = failures;
+            this.FailureTime = failedAt;
+            this.PlanTime = nextPlanTime;
+            return nextPlanTime;
+        }
+
+        /// <summary>
+        /// 重新安排任务,失败次数从零开始计算
+        /// </summary>
+        /// <param name="planTime">新的任务时间</param>
+        /// <param name="sendFlag">重新安排后的发送标志</param>
+        public void Reschedule(DateTime planTime, short sendFlag)
+        {
+            this.SendFlag = sendFlag;
+            this.FailureTimes = 0;
+            // FailureTime is kept on purpose: it still tells when the last failure happened, and
+            // the retry delay depends on the count alone.
+            this.PlanTime = planTime;
+        }
+
+        /// <summary>
+        /// 判断任务在指定时间是否已到执行时间
+        /// </summary>
+        /// <param name="now">当前时间,应与PlanTime使用相同的时区</param>
+        /// <returns>已到执行时间或未设置任务时间时返回true</returns>
+        public bool IsDue(DateTime now)
+        {
+            // A job without a planned time has nothing to wait for. The bound is inclusive, so a
+            // job planned for exactly this moment is due.
+            return !_planTime.HasValue || _planTime.Value <= now;
+        }
+
+        #endregion
     }
 }
